The check that reads the battle log after a frame-rate test copes badly with unusual logs. An entry without a colon, or a move or attack without a numeric timestamp, throws instead of failing that test. An action at time zero is taken as "nothing seen yet", so the interval after it is never checked and a wrong one passes. A unit configured with a MoveSpeed of zero or less gets a meaningless expected interval. Unreadable logs should simply fail the test, intervals starting at zero should be checked, and any move by a unit that cannot move should fail.

The analyzer has one job: decide whether the actions in a battle log are evenly spaced, and answer true or false. For ordinary logs it does that. I am concerned with the logs where it gives no answer at all, or gives true without having looked. There are three such cases, and they all sit in the way it turns text and configuration into numbers.

The first is text that does not have the expected shape. After the empty entries are skipped, each remaining entry is split on the colon and element one is taken straight away. An entry with no colon splits into a single element, so that index throws. The comment above the line admits as much. In the same way, the timestamp of an M or A action goes through long.Parse, which throws when the first piece of the action is not a number.

An exception is the wrong outcome here. The method returns a bool, and a wrong interval already makes it return false, so a log that cannot be read should be reported the same way. What the runner does with an exception from an analyzer still has to be checked, but it probably hurts more than the single test that caused it. The pack registers many independent tests, and one garbled entry should cost only the test that produced it.

The second case is quieter and, to my mind, worse. The variables that hold the previous move and attack times start at zero, and zero also means that no earlier action has been seen. Those two meanings collide when an action really happens at time zero. The next action then finds zero, skips the comparison and stores its own time, so the first interval of the entry is never verified.

Take a unit with a MoveSpeed of 200, where the expected interval is 500, and an entry whose text after the colon is 0/M,700/M,1200/M. Today the move at 700 sees a previous time of 0 and is not compared. The move at 1200 is compared with 700, gives 500, and the entry passes. The 700 gap is exactly the sort of irregularity these tests exist to catch. With the new code the move at 700 is compared with 0, gives 700 instead of 500, and the result is false. The correct sequence 0/M,500/M,1000/M still passes.

The third case is the configured speed. The expected interval is 1000 divided by the speed over 100, computed in float. With a MoveSpeed of 0 that is a division by zero, which in float gives infinity rather than an exception, and casting infinity to long has no defined value in C#. A negative speed gives a negative interval, which could only match moves that go backwards in time. Neither is an expectation worth comparing against.

For the time-zero problem I use nullable longs for the previous times. Null then means that nothing has been seen, and every real number, including zero, is a real time. A sentinel such as minus one would be a smaller change, but it only moves the collision to another value, because the parser accepts negative numbers. A separate flag per action kind would also work, but then there are two variables to keep in step instead of one.

The same idea suits the move interval. When the configured speed is zero or negative there is no valid interval, so the expected interval is null and any M action fails, even a single one. That is slightly stricter than now, since a lone move is never compared with anything today. I think it is right: a unit whose speed does not let it move should not have moved. A log without moves is unaffected, so such a unit can still pass on its attacks alone.

For parsing I use long.TryParse in place of long.Parse. The two accept the same text under the same culture, so no timestamp that is readable now becomes unreadable. An alternative is to wrap the whole analysis in a try block and return false from the catch. I reject that because it would also swallow faults unrelated to the log, such as a missing configuration key, and those ought to stay loud.

I also consider skipping unreadable entries rather than failing on them. That would let a badly damaged log pass with hardly anything checked, which is the same kind of false success as the time-zero case. Failing is the cautious choice. The price is that a bare false does not say which entry was at fault, but a wrong interval is reported just as tersely today, so this adds no new kind of silence.

The strictness has to stay narrow. Only actions carrying an M or an A need a timestamp, because only those are timed. Pieces of any other kind are ignored now even when their first element is not a number, and an empty piece left by a trailing comma is ignored as well. I therefore test for the kind of action before parsing its time. For an entry with several colons I keep reading only the text after the first one and up to the second, as today, since I have no reason to call that malformed.

The three branches for moves, turret attacks and unit attacks repeat the same comparison, and correcting the meaning of zero in each of them invites a slip. I put the comparison in one small helper that takes the previous time, the current time and the expected interval. The two attack branches differ only in whether the entry contains the letter i, which selects the unit's attack speed over the turret's, so they become one branch that picks the interval first. The selection rule itself is unchanged.

As for callers, a test loads this pack by name with the values 14 and 0. I neither add nor rename any registered test, and a well-formed log with correct intervals gets the same answer as before. What can differ is a log that begins at time zero with a wrong first gap, which now fails on purpose. The comments need care too: the one saying that a missing colon throws becomes false, and the method summary should state what counts as a failure.

Tests should pin down each boundary with a small log. An entry without a colon returns false and does not throw, and so does x/M. The sequence 0/M,700/M,1200/M at speed 200 returns false, while 0/M,500/M,1000/M returns true. The attack path deserves the same pair with a first attack at zero, once for an entry containing the letter i and once for one without it. Finally, at a MoveSpeed of 0 a single move returns false, and an entry with no moves and evenly spaced attacks returns true.

@@ -1,7 +1,8 @@
 /*
  * Registers one test for each frame-rate cap (5 to 100, plus uncapped) for each of two unit types.
  * Each test places a military object and a unit, builds paths, then runs the AI at that cap and
- * checks the battle log for fixed intervals between actions. Unit and attacker speeds are scaled
+ * checks the battle log for fixed intervals between actions; a log that can't be read fails that
+ * test instead of throwing. Unit and attacker speeds are scaled
  * once before the first AI run, and BattleLogAnalyzer restores the frame rate, re-arms the scaling
  * flag and clears the log so the next test starts fresh.
  */
@@ -73,7 +74,10 @@
 	/// skipped. The text after ':' is split on ',' into actions, and each action is split on '/'
 	/// with a timestamp first. Consecutive M actions must be exactly 1000 / (MoveSpeed / 100)
 	/// apart, so MoveSpeed 200 gives 500. A actions must be apart by the turret's or the unit's
-	/// configured attack speed.
+	/// configured attack speed. Only the first action of a kind in an entry is not compared, and
+	/// a timestamp of zero counts like any other. The check fails, rather than throws, when an
+	/// entry has no ':' or when an M or A action has no numeric timestamp. It also fails when a
+	/// unit whose MoveSpeed is zero or negative logs a move.
 	/// </summary>
 	bool BattleLogAnalyzer(object actual, object expected)
 	{
@@ -85,8 +89,8 @@
 		string[] entries = battleLogString.Split(new []{';'});
 
 		int moveSpeed = (int)LibProcessor.GetConfigUnitByCode((int) expected)["MoveSpeed"];
-		float moveSpeedInMillisecond = (moveSpeed / 100f);
-		long unitMoveActionTimeInterval = (long) (1000 /moveSpeedInMillisecond);
+		// Null when the configured speed doesn't let the unit move at all.
+		long? unitMoveActionTimeInterval = GetMoveInterval(moveSpeed);
 		int unitAttackSpeed = (int)LibProcessor.GetConfigUnitByCode((int) expected)["AttackSpeed"];
 
 		int turretAttackSpeed = (int)LibProcessor.GetConfigItemByCode(10101)["AttackSpeed"];
@@ -97,56 +101,47 @@
 				continue;
 			if(string.IsNullOrEmpty(entry))
 				continue;
-			// Every entry left at this point must contain ':', or indexing [1] throws.
-			string tickActions = entry.Split(new[]{':'})[1];
-			string[] words= tickActions.Split(new[]{','});
+			// Every entry left at this point must contain ':', or the log is malformed.
+			string[] words;
+			if (!TryGetActions(entry, out words))
+				return false;
 			// Timestamps reset for each entry, so intervals are only compared within one entry.
-			long interval = 0;
-			long unitMoveActionTime = 0;
-			long turretAttackActionTime = 0;
+			// Null means no earlier action of this kind has been seen in the entry yet.
+			long? unitMoveActionTime = null;
+			long? turretAttackActionTime = null;
 			foreach (string word in words)
 			{
 				string[] unitAction = word.Split('/');
 				foreach (string part in unitAction)
 				{
-					if (part == "M") // Move action is just "M"; its time is the first element of the list
+					// Only moves and attacks are timed, so nothing else needs a timestamp.
+					if (part != "M" && part != "A")
+						continue;
+
+					// The time is the first element of the list for both kinds of action.
+					long actionTime;
+					if (!long.TryParse(unitAction[0], out actionTime))
 					{
-						// A zero timestamp means no earlier action of this kind has been seen in
-						// the entry yet.
-						if (unitMoveActionTime != 0)
+						return false;
+					}
+
+					if (part == "M") // Move action is just "M"
+					{
+						if (!IsExpectedInterval(unitMoveActionTime, actionTime, unitMoveActionTimeInterval))
 						{
-							interval = (long.Parse(unitAction[0]) - unitMoveActionTime);
-							if (interval != unitMoveActionTimeInterval)
-							{
-								return false;
-							}
+							return false;
 						}
-
-						unitMoveActionTime = long.Parse(unitAction[0]);
+						unitMoveActionTime = actionTime;
 					}
-					else if (part == "A" && !entry.Contains("i"))
+					else
 					{
-						if (turretAttackActionTime != 0)
+						// Entries containing "i" are timed by the unit, all others by the turret.
+						long attackInterval = entry.Contains("i") ? unitAttackSpeed : turretAttackSpeed;
+						if (!IsExpectedInterval(turretAttackActionTime, actionTime, attackInterval))
 						{
-							interval = (long.Parse(unitAction[0]) - turretAttackActionTime);
-							if (interval != turretAttackSpeed)
-							{
-								return false;
-							}
+							return false;
 						}
-						turretAttackActionTime = long.Parse(unitAction[0]);
-					}
-					else if (part == "A")
-					{
-						if (turretAttackActionTime != 0)
-						{
-							interval = (long.Parse(unitAction[0]) - turretAttackActionTime);
-							if (interval != unitAttackSpeed)
-							{
-								return false;
-							}
-						}
-						turretAttackActionTime = long.Parse(unitAction[0]);
+						turretAttackActionTime = actionTime;
 					}
 				}
 			}
@@ -154,6 +149,47 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Returns the time between two consecutive M actions, or null when the speed is zero or
+	/// negative and no move is expected.
+	/// </summary>
+	long? GetMoveInterval(int moveSpeed)
+	{
+		if (moveSpeed <= 0)
+			return null;
+
+		float moveSpeedInMillisecond = (moveSpeed / 100f);
+		return (long) (1000 / moveSpeedInMillisecond);
+	}
+
+	/// <summary>
+	/// Splits the text after ':' into actions. Returns false when the entry has no ':'.
+	/// </summary>
+	bool TryGetActions(string entry, out string[] actions)
+	{
+		actions = null;
+		string[] entryParts = entry.Split(new[]{':'});
+		if (entryParts.Length < 2)
+			return false;
+
+		actions = entryParts[1].Split(new[]{','});
+		return true;
+	}
+
+	/// <summary>
+	/// A null expectedInterval means the action should never happen, so even the first one fails.
+	/// A null previousTime means there is nothing to compare with yet.
+	/// </summary>
+	bool IsExpectedInterval(long? previousTime, long actionTime, long? expectedInterval)
+	{
+		if (!expectedInterval.HasValue)
+			return false;
+		if (!previousTime.HasValue)
+			return true;
+
+		return actionTime - previousTime.Value == expectedInterval.Value;
+	}
 
 	TestResult RunAI(params object[] list)
 	{
